When the ENet observer is deactivated, it stops listening to the manager but leaves every device it announced still registered. A device that disappears while the observer is inactive is then never withdrawn, so the rest of the program can go on treating it as live. Add an opt-in setting on the observer, off by default, that makes deactivation also withdraw the devices still online at that moment: live devices, render engines and Sympholight instances alike, each from the place a lost device is withdrawn from. With the setting off, deactivation must behave as it does today.

Deactivate currently does two things once it passes the isActive guard: it calls Unsubscribe and sets isActive to false. Its own comment says that devices already passed to the devices manager stay registered there. That is a reasonable default for a short pause, but it leaves no way to end the mirroring cleanly. Once the handlers are detached, OnDeviceLost no longer runs, and even a late call would return at its isActive check. A device that goes away after that point therefore keeps its registration, with nothing in this class left to take it back.

I want this to be a choice, because some code may rely on devices surviving a deactivation. A public boolean property, RemoveDevicesOnDeactivate, fits better than another constructor argument: the constructor is probably resolved through a container, and a property leaves its signature alone. An auto-property starts as false, so anyone who never touches it keeps today's behaviour. It is read when Deactivate runs, so it can be set at any time before that.

The removal rules already exist in OnDeviceLost, which casts e.Device to each of the handled types and walks a chain of branches, followed by a separate check for Sympholight instances. Copying that chain for deactivation would give two lists to keep in step, so I move it into a shared RemoveDevice method. The handler and the deactivation pass both call it, and a device is withdrawn in the same way whichever route leads there.

RemoveDevice takes the device as object plus a flag saying whether its ENet type is Sympholight. The casts work equally well from object, and the type comparison is the only thing the chain needs from the device beyond them. Passing the answer in means I do not have to assume that the event args and the manager's array declare the same static type. In the handler, the comparison now happens before the removals rather than after them. For a null e.Device the result is unchanged: today every cast gives null, nothing is removed and reading ENetDeviceType throws; afterwards the same read throws before anything is removed.

For the set of devices to withdraw, I considered keeping a private collection of everything registered. That would mean updating it wherever devices are added or lost, and the handlers probably run on the manager's threads, so it would need locking too. Asking the manager for its device array and skipping entries that are not online is simpler. It relies on the manager raising DeviceLost when a device goes offline, which is the purpose of that event but is still worth checking. Skipping offline entries also avoids removing a second time a device whose loss was already handled.

Order matters inside Deactivate. I unsubscribe and clear isActive first, and only then withdraw devices. A found event arriving during the pass cannot put a device back through a handler that sees the cleared flag, and if a removal throws, the observer is already inactive. A small window remains: a device that drops offline between the unsubscribe and its turn in the pass is skipped and stays registered. Closing it would need the tracking I decided against.

Take an active observer with one online DPY and one online SPY. Today Deactivate leaves both registered, and the same holds afterwards with the property false. With it true, the DPY goes to RemoveLiveDevice and the SPY to RemoveLiveRenderEngine, provided distributedLightingSystem is not null. An online OPY whose type is Sympholight also goes to RemoveSympholightInstance, whichever branch matched before it. An entry with IsOnline false is left alone.

Tests should pin down that the default makes no removal calls on Deactivate, and that the enabled setting makes exactly one per online device, plus the instance removal for a Sympholight OPY. A second Deactivate should do nothing, since the guard returns before the withdrawal. A further test should raise DeviceLost while active and confirm that the handler still reaches the same removal calls through the shared method. The comment on Deactivate has to change as well, because it says the method only unsubscribes.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool isActive;
 
+        /// <summary>
+        /// When true, Deactivate also removes every device that is online at that moment. False by
+        /// default, which leaves them registered.
+        /// </summary>
+        public bool RemoveDevicesOnDeactivate { get; set; }
+
         public WLY(IENetManager enetManager, IDevicesManager devicesManager, ISympholightConfigurationInternal configuration)
         {
             this.enetManager = (ILY)enetManager;
@@ -69,7 +75,7 @@
         }
 
         /// <summary>
-        /// Only unsubscribes; devices already passed to the devices manager stay registered there.
+        /// Unsubscribes; devices already registered stay so unless RemoveDevicesOnDeactivate is set.
         /// </summary>
         public void Deactivate()
         {
@@ -77,6 +83,9 @@
                 return;
             this.Unsubscribe();
             this.isActive = false;
+            // Runs last, so that no handler adds or removes a device during the pass.
+            if (this.RemoveDevicesOnDeactivate)
+                this.RemoveOnlineDevices();
         }
 
         #endregion
@@ -167,11 +176,33 @@
         {
             if (!this.isActive)
                 return;
-            var liveDevice = e.Device as DPY;
-            var sympholightEngine = e.Device as MPY;
-            var hardwarePropertyEnetSympholight = e.Device as ZPY;
-            var enet2Sympholight = e.Device as OPY;
-            var engineENetInterface = e.Device as SPY;
+            this.RemoveDevice(e.Device, e.Device.ENetDeviceType == ENetDeviceType.Sympholight);
+        }
+
+        /// <summary>
+        /// Devices that are not online are skipped; their loss is handled by OnDeviceLost.
+        /// </summary>
+        private void RemoveOnlineDevices()
+        {
+            foreach (var device in this.enetManager.GetDeviceArray())
+            {
+                if (!device.IsOnline)
+                    continue;
+
+                this.RemoveDevice(device, device.ENetDeviceType == ENetDeviceType.Sympholight);
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnDeviceLost and RemoveOnlineDevices, so both remove a device the same way.
+        /// </summary>
+        private void RemoveDevice(object device, bool isSympholight)
+        {
+            var liveDevice = device as DPY;
+            var sympholightEngine = device as MPY;
+            var hardwarePropertyEnetSympholight = device as ZPY;
+            var enet2Sympholight = device as OPY;
+            var engineENetInterface = device as SPY;
             if (liveDevice != null)
                 this.devicesManager.RemoveLiveDevice(liveDevice);
             else if (sympholightEngine != null)
@@ -181,7 +212,7 @@
             else if (engineENetInterface != null)
                 this.distributedLightingSystem?.RemoveLiveRenderEngine(engineENetInterface);
             // Instance removal likewise runs whichever branch above matched.
-            if (e.Device.ENetDeviceType == ENetDeviceType.Sympholight && enet2Sympholight != null)
+            if (isSympholight && enet2Sympholight != null)
                 this.devicesManager.RemoveSympholightInstance(enet2Sympholight);
         }
     }
